The SlimDX setup dialog always downloads the runtime installer before it installs anything. A machine without internet access, or behind a proxy that blocks the download, fails twice. The user then gets an error and a browser window pointed at an address it cannot reach. Administrators who already have the installer on a share or a USB stick have no way to use it.

Let an environment variable name a local installer file. When it points at an existing file, the dialog should install that file directly, skip the download, and leave the file in place afterwards. Otherwise nothing should change.

Today the dialog's Shown handler does one thing once the window is painted: it calls downloader.BeginDownload. Everything after that depends on the network. OnDownloadFinished writes the stream to the fixed temp path, tmpSlimDXRuntimeFileName. InstallMsi then runs msiexec on that same path. If the download fails, OnDownloadFailed tries one fallback address. If that also fails, it shows an error and opens the installer address in the shell, which on an offline machine fails as well. The only way to supply the runtime is through the two addresses, and both already go through Services.ServerAddress with the ELSALOR_SLIMDX_URL override. That override still means a download over HTTP, so it does not help a machine with no usable network at all.

The dialog already has everything it needs to install from a file, because InstallMsi does not care where the bytes came from. The only coupling is that InstallMsi builds its msiexec arguments from tmpSlimDXRuntimeFileName. It also deletes that path after an accepted exit code. So the gap is narrow. The dialog needs a way to start at the install step with a different path, and that path must not be deleted.

I follow the existing pattern of environment-variable overrides and read a second variable, ELSALOR_SLIMDX_MSI. Users and deployment scripts must set it by that name, so the name is part of the feature. I considered a constructor parameter instead. But the dialog is created with no arguments from the program's startup code and from the resources test. Adding an optional path there would mean threading a setting through code this change does not own. The environment variable keeps every existing caller and the parameterless constructor exactly as they are.

A static helper, LocalInstallerPath, reads the variable and returns null when it is unset or empty. It trims whitespace and surrounding double quotes, because people often paste quoted paths into environment settings. It resolves the result with System.IO.Path.GetFullPath and returns it only if File.Exists says the file is there. A malformed value makes GetFullPath throw. The helper catches that and returns null, the same catch-and-fall-back style IsUACApplication uses for a missing registry value. Any unusable value therefore quietly means "download as before" rather than a crash in the Shown handler. Resolving to a full path matters because msiexec gets the path inside a quoted /i argument. An absolute path is unambiguous even if the elevated msiexec does not share the caller's working directory.

A new instance field, installerPath, holds the path that msiexec will run. It starts out as tmpSlimDXRuntimeFileName, so the download path is unchanged by default. That static field lives further down the class, but static initialisation finishes before any instance field initialiser runs, so the textual order does not matter. The Shown handler still calls Application.DoEvents first. It then asks LocalInstallerPath for a file. When one is found, it stores the path in installerPath and calls InstallMsi directly on the UI thread, which is where InstallMsi expects to be called. Otherwise it starts the download exactly as now.

Inside InstallMsi, the formatted msiexec arguments use installerPath instead of the temp file name. The /passive switch and the log switch stay as they are. The cleanup after an accepted exit code now deletes the file only when installerPath is the temp copy. Deleting an administrator's shared installer after one machine succeeds would be a nasty surprise, and the file may sit on a read-only share where the delete would throw. Without this guard, that exception would land in the catch block, and a successful install would be reported as a failure. So the guard is about correctness, not just politeness.

The retry path needs no special handling. When the install fails and the user answers Yes, InstallMsi runs again through Invoke and reads the same installerPath. A failed local install is therefore retried with the same file, just as a failed downloaded install is retried with the temp copy. If the user answers No, SetResult closes with Cancel as today. I deliberately do not fall back to downloading after a failed local install. Whoever set the variable said which file to use, and silently fetching a different one from the network would defeat that intent on machines where the network is exactly the problem.

Several things stay as they are. The Cancel button is disabled for the whole install, whether the file was downloaded or supplied locally. The FormClosing guard on isInstalling works the same way. The usage statistics calls tied to download start and finish simply do not fire when no download happens. I add no new statistics code, because I would have to invent a meaning for a new numeric code.

Two examples. First, with ELSALOR_SLIMDX_MSI unset, LocalInstallerPath returns null and BeginDownload starts. After the download, msiexec gets /i with the quoted temp SlimDX.msi path followed by the passive and log switches. On success the temp file is deleted, all exactly as today. Second, with the variable set to "C:\Setup\SlimDX272_Setup.msi" (quotes included) and that file present, the quotes are trimmed and the path resolves to itself. No downloader event ever fires. The label switches straight to the installing text, msiexec gets /i with that quoted path, and after exit code 0, 3010 or 1641 the dialog closes with OK and the file is still on disk. If the variable names a file that does not exist, the helper returns null and the dialog downloads, as with the variable unset.

The comments need to stay truthful. The header comment says the Shown event starts the download, so it now also describes the local-file case and that such a file is kept. The InstallMsi summary lists its callers, so it gains the Shown handler. The comment above the delete says the installer is deleted after an accepted exit code, so it now says only the downloaded copy is. The summary on tmpSlimDXRuntimeFileName still says a successful install deletes it, and that remains true of that path.

A test should pin down the helper's contract. Unset, empty and whitespace-only values give null. A quoted path to an existing temporary file gives that file's full path, and a path to a missing file gives null. It should also check that constructing the dialog with the variable set does not start anything. The existing resources test creates the dialog without showing it, so the constructor must stay free of side effects, and it does because all of this runs from Shown. Testing that a local file survives a successful install would need msiexec, so that part is better covered by keeping the delete condition simple enough to read at a glance.

@@ -1,8 +1,10 @@
 /*
  * Downloads the SlimDX runtime installer, saves it as SlimDX.msi in the temp folder and runs it
  * with msiexec. The dialog then closes with OK, or with Cancel if the user stops or the download
- * or install fails. The Shown event starts the download, and StreamDownloader events are
- * marshalled onto the UI thread before they touch controls. The first download failure starts one
+ * or install fails. The Shown event starts the download, unless the ELSALOR_SLIMDX_MSI environment
+ * variable names an existing installer file, in which case that file is installed directly and
+ * kept afterwards. StreamDownloader events are marshalled onto the UI thread before they touch
+ * controls. The first download failure starts one
  * more downloader from a fallback address. A finished download is written to disk, and InstallMsi
  * waits for msiexec on a background thread. That thread shares isInstalling with the FormClosing
  * handler to stop the user closing mid-install, and the code's own closes go through SetResult.
@@ -51,6 +53,12 @@
         /// any later failure gives up.
         /// </summary>
         private bool isInRetry;
+
+        /// <summary>
+        /// The installer msiexec runs: the temp copy of a download, or a local file named by the
+        /// ELSALOR_SLIMDX_MSI environment variable. Only the temp copy is deleted after install.
+        /// </summary>
+        private string installerPath = tmpSlimDXRuntimeFileName;
 
         public SlimDXDownloadDialog ()
         {
@@ -134,11 +142,21 @@
 				if (e.CloseReason == CloseReason.UserClosing && isInstalling )
 					e.Cancel = true;
 				} );
-            this.Shown += new System.EventHandler ((object sender, EventArgs e) => // Wait till form shows and then start download process
+            this.Shown += new System.EventHandler ((object sender, EventArgs e) => // Wait till form shows and then start download or local install
 					                               {
 				// Processes pending messages so the dialog is painted before the download begins.
 				Application.DoEvents ();
-				downloader.BeginDownload ();
+				// A local installer named by ELSALOR_SLIMDX_MSI skips the download entirely.
+				string localInstaller = LocalInstallerPath ();
+				if (localInstaller != null)
+				{
+					installerPath = localInstaller;
+					InstallMsi ();
+				}
+				else
+				{
+					downloader.BeginDownload ();
+				}
 		    });
             this.panelBottom.ResumeLayout (false);
             this.ResumeLayout (false);
@@ -241,8 +259,9 @@
         }
 
         /// <summary>
-        /// Called on the UI thread, either from OnDownloadFinished or through Invoke after a failed
-        /// attempt. It shows a marquee because no progress is read from msiexec, disables Cancel,
+        /// Called on the UI thread: from OnDownloadFinished, from the Shown handler when a local
+        /// installer is configured, or through Invoke after a failed attempt. It runs msiexec on
+        /// installerPath, shows a marquee because no progress is read from msiexec, disables Cancel,
         /// and moves the blocking wait to a new thread.
         /// </summary>
         private void InstallMsi ()
@@ -263,7 +282,7 @@
                     // /passive shows only a progress bar with no prompts; /Le writes error
                     // messages to the named log, a relative path resolved against the current
                     // working directory.
-                    string param = string.Format ("/i \"{0}\" {1}", tmpSlimDXRuntimeFileName, "/passive /Le PCAnim_SlimDX_Install_Log.htm"); // we log any errors to html, no need to see the installation, hide it (passive)
+                    string param = string.Format ("/i \"{0}\" {1}", installerPath, "/passive /Le PCAnim_SlimDX_Install_Log.htm"); // we log any errors to html, no need to see the installation, hide it (passive)
 
                     ProcessStartInfo psi = new ProcessStartInfo (file, param);
                     // The runas verb asks Windows to start msiexec elevated when UAC is on; a null
@@ -276,9 +295,10 @@
                     if (p.ExitCode != 0 && p.ExitCode != 3010 && p.ExitCode != 1641)
                         throw new InvalidOperationException (string.Format ("msiexec ended with {0}.", p.ExitCode));
 
-                    // The installer is deleted only after an accepted exit code; after a failure
-                    // it stays on disk, so a retry can reuse it.
-                    if (File.Exists (tmpSlimDXRuntimeFileName)) File.Delete (tmpSlimDXRuntimeFileName);
+                    // The downloaded installer is deleted only after an accepted exit code; after
+                    // a failure it stays on disk, so a retry can reuse it. A local installer named
+                    // by ELSALOR_SLIMDX_MSI is never deleted.
+                    if (installerPath == tmpSlimDXRuntimeFileName && File.Exists (tmpSlimDXRuntimeFileName)) File.Delete (tmpSlimDXRuntimeFileName);
                     isInstalling = false;
                     SetResult (DialogResult.OK);
                 }
@@ -347,6 +367,26 @@
         /// under the system policies key means it is on. A missing key or value, or a non-numeric
         /// value, throws and is treated as off.
         /// </summary>
+        /// <summary>
+        /// Returns the full path named by the ELSALOR_SLIMDX_MSI environment variable when it is
+        /// set and points at an existing file, else null so the dialog downloads as before.
+        /// Surrounding whitespace and double quotes are ignored; an unusable value counts as unset.
+        /// </summary>
+        private static string LocalInstallerPath ()
+        {
+            string path = Environment.GetEnvironmentVariable ("ELSALOR_SLIMDX_MSI");
+            if (string.IsNullOrEmpty (path)) return null;
+            try
+            {
+                path = System.IO.Path.GetFullPath (path.Trim ().Trim ('"'));
+                return File.Exists (path) ? path : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static bool IsUACApplication ()
         {
             if (Environment.OSVersion.Version.Major < 6) return false;
